Obstacle, item and bomb definitions are attached to their placements in the current cell only when the IDs match exactly, including case. The name lookups in the same class ignore case. So a placement the game can resolve, for example obstacle "Rock" whose definition declares "rock", never gets its size, walkability, texture or dimensions filled in. The shield-type query also returns None for it. Linking placements to definitions, and the shield-type query, should use the same case-insensitive rule as the lookups, so that everything the game can find is also fully set up.

The loaders LoadObstacle, LoadItem and LoadBomb share a pattern. Each parses a definition, appends it to the map's available list, and then walks the current cell's placements to copy values onto the ones that refer to it. LoadObstacle copies Dimensions, DimensionsSet, Walkable, Type, IsWater and TextureName. LoadItem copies TextureName and Dimensions, and LoadBomb copies Dimensions and DimensionsSet. The test for "refers to it" is a plain `==` on the strings. Obstacles use ObstacleID against o.ID, items use ItemID against i.Name, and bombs use BombID against b.Name. The obstacle comment even spells it out as "compared case-sensitively".

The rest of the class disagrees with that rule. GetObstacleByName, GetItemByName, GetBombByName and the ToDraw name lookups all lower both sides before comparing. The program relies on those lookups. The event handler fetches an obstacle's HarmMultiplier through GetObstacleByName(otd.ObstacleID). ItemToDraw resolves its item through GetItemByName(this.ItemID). Bomb defusing finds its placement through GetBombToDrawByName. So an ID that differs only in case is treated as the same object almost everywhere, except at the one point where the placement is supposed to receive the definition's data. That is the bug.

Take a placement with ObstacleID "Rock" whose XML file declares ID "rock". Today the definition lands in AvailableObstacles and GetObstacleByName("Rock") returns it. But `"Rock" == "rock"` is false, so the placement's Dimensions and DimensionsSet are never assigned and its Walkable, Type, IsWater and TextureName keep their defaults. GetObstacleIsShieldType("Rock") compares case-sensitively too, its doc comment says so, and it returns ShieldType.None. After the fix, the placement gets Dimensions {o.Width, o.Height}, DimensionsSet is true and the other fields are copied. The shield query returns the definition's ShieldType. An item placement "Key" against a definition named "key" is the same story. Today GetItemByName finds it but the placement has no TextureName. Afterwards it gets the texture and the truncated int width and height.

I want a single rule for this, so I am adding one small private helper that says whether two IDs match. It goes next to the other statics, and all four places call it. It lowers both strings with ToLower and compares them, exactly as the lookups do. I considered an ordinal ignore-case comparison instead. Using it only in the linking code would open a new, narrower mismatch: a pair that the lookups match could still fail to link, or the reverse. The goal is that linking agrees with lookup, and that is easiest to guarantee by reusing the same operation. Changing the lookups themselves is a separate question, and I am not touching them.

Nulls need care because the old `==` tolerated them. A placement with a null ObstacleID, ItemID or BombID simply failed to match and the loop went on. Calling ToLower on it would throw instead. The exception would be caught and logged, and the remaining placements would be left unlinked. So the helper returns false whenever either side is null, which keeps the loaders as forgiving as they are now.

GetObstacleIsShieldType has one null change worth stating. Today a null obstacleID would match a definition whose ID is also null, because `null == null` is true, and return that definition's shield type. With the helper it returns ShieldType.None. I think that is the more sensible answer, and it matches what GetObstacleByName gives in that case: a logged exception and null, not a definition. I will update the doc comment to describe the case-insensitive comparison and the null result.

Two definitions whose IDs differ only in case are another edge. In the shield query the first one in AvailableObstacles order wins, the same as GetObstacleByName. In the loaders, each load touches every placement that matches ignoring case, so the definition loaded last leaves its values on those placements. That is the natural consequence of treating such IDs as one. Since the lookups already conflate them, content like that is broken regardless.

Exact-case matches behave the same as before. Each loop's bounds and its appending to the available lists stay the same, and so do the field assignments and the error handling. Only the condition that picks placements changes, and so does the equality in the shield query. Callers pass the same arguments and get the same types back. The differences they can notice are that placements differing only in case from their definition are now fully initialised, that shield types are found for them, and the null case above.

I also need to mend the comments this makes false: the obstacle loop's "compared case-sensitively" note, the LoadItem summary ("whose ItemID equals the item's Name"), the LoadBomb summary ("whose BombID equals its Name") and the GetObstacleIsShieldType summary, which explicitly sets itself apart from the name lookups.

A test should load an obstacle, an item and a bomb whose declared IDs differ in case from their placements. It should assert that each placement ends up with the definition's dimensions (and DimensionsSet for obstacles and bombs), that the obstacle placement carries Walkable and TextureName, and that GetObstacleIsShieldType returns the definition's shield type. It should also confirm that exact-case IDs still link, that a placement with a null ID is skipped without aborting the links for later placements, and that GetObstacleIsShieldType(null) returns None.

@@ -38,6 +38,20 @@
         /// Reset to zero by both LoadNPCs and InitMaps.
         /// </summary>
         public static int npcCounter;
+
+        /// <summary>
+        /// Decides whether a placement refers to a definition, using the same rule as the name
+        /// lookups of this class: both IDs are lowered and compared, so "Rock" matches "rock".
+        /// A null on either side never matches, so a placement or definition without an ID is
+        /// skipped instead of failing the loader it is checked in.
+        /// </summary>
+        static bool _IDsMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.ToLower() == second.ToLower();
+        }
 
         /// <summary>
         /// Populates the current cell with NPC instances cloned from the map's NPC templates, one
@@ -407,8 +421,9 @@
         }
 
         /// <summary>
-        /// Unlike the name lookups, the ID comparison here is case-sensitive; an unknown ID, like
-        /// any caught failure, returns ShieldType.None.
+        /// Compares IDs without regard to case, like GetObstacleByName, so the first definition in
+        /// load order that matches decides the shield type; an unknown or null ID, like any caught
+        /// failure, returns ShieldType.None.
         /// </summary>
         public static PublicEnums.ShieldType GetObstacleIsShieldType(string obstacleID)
         {
@@ -416,7 +431,7 @@
             {
                 for (int i = 0; i < CurrentMap.AvailableObstacles.Count; i++)
                 {
-                    if (CurrentMap.AvailableObstacles[i].ID == obstacleID)
+                    if (_IDsMatch(CurrentMap.AvailableObstacles[i].ID, obstacleID))
                         return CurrentMap.AvailableObstacles[i].ShieldType;
                 }
 
@@ -563,10 +578,10 @@
                    // Mark the corresponding obstacle in the current mapCell as loaded
                    for (int i = 0; i < CurrentMap.CurrentMapCell.Obstacles.Count; i++)
                    {
-                       // Each placement in the current cell with the same ID, compared
-                       // case-sensitively, receives the size, walkability, type, water flag and
-                       // texture name; Dimensions holds [width, height].
-                       if (CurrentMap.CurrentMapCell.Obstacles[i].ObstacleID == o.ID)
+                       // Each placement in the current cell whose ID matches, compared without
+                       // regard to case as GetObstacleByName does, receives the size, walkability,
+                       // type, water flag and texture name; Dimensions holds [width, height].
+                       if (_IDsMatch(CurrentMap.CurrentMapCell.Obstacles[i].ObstacleID, o.ID))
                        {
                            CurrentMap.CurrentMapCell.Obstacles[i].Dimensions = new int[2]{o.Width, o.Height};
                            CurrentMap.CurrentMapCell.Obstacles[i].DimensionsSet = true;
@@ -631,8 +646,8 @@
 
         /// <summary>
         /// Parses an item definition from Content\Items\XML\&lt;ID&gt;.xml, appends it to the map's
-        /// items and copies texture and size onto current-cell placements whose ItemID equals the
-        /// item's Name.
+        /// items and copies texture and size onto current-cell placements whose ItemID matches the
+        /// item's Name without regard to case, the rule GetItemByName uses.
         /// </summary>
         public static void LoadItem(string itemID)
         {
@@ -653,7 +668,9 @@
                     // Mark the corresponding item in the current mapCell as loaded
                     for (int j = 0; j < CurrentMap.CurrentMapCell.CollectableItems.Count; j++)
                     {
-                        if (CurrentMap.CurrentMapCell.CollectableItems[j].ItemID == i.Name)
+                        // Matched ignoring case, so a placement that GetItemByName resolves to
+                        // this item also receives its texture and size.
+                        if (_IDsMatch(CurrentMap.CurrentMapCell.CollectableItems[j].ItemID, i.Name))
                         {
                             CurrentMap.CurrentMapCell.CollectableItems[j].TextureName = i.TextureName;
                             // Width and height are cast to int, so fractional values are truncated
@@ -677,7 +694,8 @@
 
         /// <summary>
         /// Parses a bomb definition from Content\Bombs\XML\&lt;ID&gt;.xml, appends it to the map's
-        /// bombs and sets dimensions on current-cell bombs whose BombID equals its Name.
+        /// bombs and sets dimensions on current-cell bombs whose BombID matches its Name without
+        /// regard to case, as GetBombByName and GetBombToDrawByName compare.
         /// </summary>
         public static void LoadBomb(string bombID)
         {
@@ -698,7 +716,9 @@
                     // Mark the corresponding item in the current mapCell as loaded
                     for (int i = 0; i < CurrentMap.CurrentMapCell.Bombs.Count; i++)
                     {
-                        if (CurrentMap.CurrentMapCell.Bombs[i].BombID == b.Name)
+                        // Matched ignoring case, so a placement found by GetBombToDrawByName also
+                        // gets the definition's dimensions.
+                        if (_IDsMatch(CurrentMap.CurrentMapCell.Bombs[i].BombID, b.Name))
                         {
                             CurrentMap.CurrentMapCell.Bombs[i].Dimensions = new int[2]
                                                                                 {
